A camp war rank row carries an account's damage, but nothing says which place that damage earns. Every screen that shows the ranking has to work out order and ties itself, and two screens can easily disagree. Given a list of rows, callers should get them back ordered by damage, highest first, with each row knowing its place. Equal damage shares a place, and the next place skips accordingly (1, 2, 2, 4). The caller's list keeps its order. A cleared or freshly read row has no place, and a clone keeps it. The binary layout and readable text must not change.

The row holds what is needed to rank it, m_qwDamage and m_qwAccountID, and it goes no further than carrying those values. The constructor and Clear set them to zero, UnMarshal fills them from a stream, and Clone passes them through a fresh stream into a blank instance. None of this produces a place. A caller that wants to print "2nd" next to a name has to invent the rule on the spot.

That rule has more decisions in it than it first seems. Someone has to choose what happens when two accounts did the same damage, whether the place after a tie skips, and which of the tied rows is drawn first. If each consumer answers separately, the same data can show an account as second in one window and third in another. The rule is about this row's own damage value, so I want it stated once, beside that value.

I know that GetCampWarRankRes holds a public List of these rows, so a list is the natural input. I do not know whether the sender already sorts it. It probably does, but a helper that relies on that would give wrong places without complaint the first time it is untrue. Sorting inside the helper costs little for a ranking and removes the assumption.

I do not want to sort the caller's list in place, though. That list belongs to a response object which may be written out again or indexed elsewhere, and reordering it as a side effect of asking for places would be a surprise. So RankByDamage copies the list, sorts the copy and returns it. The row objects are shared between the two lists, which is deliberate: after the call, a row reached through the caller's list also knows its place.

For the comparison I look at the two damage values directly instead of subtracting them. They are UInt64, so a subtraction wraps when the second is larger, and squeezing the result into the int that a comparison must return loses the high half. With damages of 4294967296 and 0, the difference cast to int is 0, which would call a huge lead a tie. A plain greater-than test has neither problem. When damage is equal, the lower account ID comes first. List.Sort is not stable, so without a second key tied rows could change position between refreshes. The account ID only fixes the drawing order and does not break the tie in the place itself.

Take four rows in this order: account 3 with 500 damage, account 7 with 900, account 1 with 500 and account 9 with 100. Today the rows offer those numbers and nothing more, and a caller who simply prints index plus one puts account 3 first. With RankByDamage the returned list runs 7, 1, 3, 9, and the places are 1, 2, 2 and 4. The input list still runs 3, 7, 1, 9. An empty list gives an empty list back, and a single row gets place 1 even when its damage is 0, since a zero score is still a row in the ranking.

The place has to live somewhere, and I considered returning a separate dictionary or a parallel list of numbers. Both force every consumer to carry two things that must stay in step. A member on the row, m_dwPlace, is easier to use, with 0 meaning that the row has not been ranked. Places start at 1, so 0 can never be mistaken for a real one. It is a UInt32 like the head image and head frame IDs, and the loop index it comes from is never negative, so the cast loses nothing.

The important restriction is that m_dwPlace must not travel. Marshal and UnMarshal depend on visiting the same fields with the same types, and whatever is on the other end of the stream expects exactly the present seven. An eighth value would shift every later read in a list of rows. So Marshal stays as it is, UnMarshal reads nothing extra, and MarshalString keeps its text. The comments should say plainly that this one member is local, because the next person to touch the class might otherwise add it to the stream for symmetry.

Because it is local, the places where the row's state is reset or replaced need attention. The constructor and Clear set it to 0 along with the rest. UnMarshal needs it too: if an instance that held place 1 is reused to read another account's data, the old place would sit beside new damage and look valid. Setting it to 0 after the last read makes the row unranked until someone ranks it again.

Clone then needs a matching step. It builds its copy by writing to a stream and reading back, so a member that is not in the stream would come out as 0, and cloning a ranked row would quietly lose its place. I copy the place after os.UnMarshal(pkNew), since that call presumably ends in the UnMarshal that resets it. The variable is typed as CData, so the assignment needs a cast. CreateData is what supplies the instance, and I leave the declared type alone so that the stream call resolves to the same overload as before.

One limit is worth stating in the comment on the helper. A row carries a single place, so ranking it as part of a second list overwrites the first answer. Likewise, changing m_qwDamage by hand does not recompute anything. Both follow from storing a result on the row, and ranking again is the cure.

Existing callers should notice nothing. The stream class builds rows with the parameterless constructor and walks them with foreach, and both still work. The tests I would want pin down the four-row example with its shared place, the untouched input order, a large damage gap such as 4294967296 against 0, a clone of a ranked row keeping its place, and Clear and UnMarshal returning it to 0. One more should compare the bytes of a row before and after ranking, because they have to be identical.

@@ -1,11 +1,15 @@
 /*
- * Holds one row of seven fields mixing UInt64, UInt32, UInt16 and string values, and moves it
+ * Holds one row of seven transmitted fields mixing UInt64, UInt32, UInt16 and string values, and moves it
  * through a binary stream, a readable string and a clone. Marshal and UnMarshal must visit the
  * fields in the same order with the same types, because each read consumes exactly what the
  * matching write produced. Clone depends on that pairing: it writes into a fresh stream and reads
  * back into a blank instance from CreateData.
+ *
+ * RankByDamage orders a list of rows and gives each its place. The place is local to this process:
+ * it is in neither the stream nor the string, so Clone copies it separately.
  */
 using System;
+using System.Collections.Generic;
 using OBBENOR;
 
 public class CampWarRankItem : CData
@@ -21,6 +25,7 @@
 		m_wLevel = 0;
 		m_wVipLevel = 0;
 		m_qwDamage = 0;
+		m_dwPlace = 0;
 	}
 
 	//清理函数
@@ -33,6 +38,7 @@
 		m_wLevel = 0;
 		m_wVipLevel = 0;
 		m_qwDamage = 0;
+		m_dwPlace = 0;
 	}
 
 	//创建对象函数
@@ -48,6 +54,8 @@
 		CData pkNew = CreateData();
 		os.Marshal(this);
 		os.UnMarshal(pkNew);
+		// The place does not travel through the stream, so it is carried over by hand.
+		((CampWarRankItem)pkNew).m_dwPlace = m_dwPlace;
 		return pkNew;
 	}
 	//序列化函数
@@ -76,7 +84,46 @@
 		note.UnMarshal(ref m_wLevel);
 		note.UnMarshal(ref m_wVipLevel);
 		note.UnMarshal(ref m_qwDamage);
+		// Nothing is read here. A place worked out for the previous contents of this instance
+		// would be wrong for the new ones.
+		m_dwPlace = 0;
 		return os;
+	}
+
+	//按伤害从高到低比较, 伤害相同时账号ID小的在前
+	private static int CompareByDamage( CampWarRankItem pkLeft, CampWarRankItem pkRight )
+	{
+		// Compared rather than subtracted: a UInt64 difference can wrap, and does not fit an int.
+		if (pkLeft.m_qwDamage != pkRight.m_qwDamage)
+		{
+			return pkLeft.m_qwDamage > pkRight.m_qwDamage ? -1 : 1;
+		}
+		// List.Sort is not stable, so tied rows need a fixed order of their own.
+		return pkLeft.m_qwAccountID.CompareTo(pkRight.m_qwAccountID);
+	}
+
+	//按伤害排名函数
+	// Returns a new list ordered by damage, highest first, and sets m_dwPlace on every row.
+	// Rows with equal damage share a place and the next place skips: 1, 2, 2, 4.
+	// oRows keeps its order, but both lists hold the same row objects. A row has only one place,
+	// so ranking it again as part of another list overwrites the earlier one.
+	public static List<CampWarRankItem> RankByDamage( List<CampWarRankItem> oRows )
+	{
+		List<CampWarRankItem> oRanked = new List<CampWarRankItem>(oRows);
+		oRanked.Sort(CompareByDamage);
+		for (int i = 0; i < oRanked.Count; ++i)
+		{
+			CampWarRankItem pkRow = oRanked[i];
+			if (i > 0 && pkRow.m_qwDamage == oRanked[i - 1].m_qwDamage)
+			{
+				pkRow.m_dwPlace = oRanked[i - 1].m_dwPlace;
+			}
+			else
+			{
+				pkRow.m_dwPlace = (UInt32)(i + 1);
+			}
+		}
+		return oRanked;
 	}
 
 	//将当前对象序列化到字符串
@@ -109,4 +156,8 @@
 	public UInt16 m_wLevel;
 	public UInt16 m_wVipLevel;
 	public UInt64 m_qwDamage;
+
+	// Place by damage, starting at 1; 0 means the row has not been ranked. Set by RankByDamage.
+	// Local only: do not add it to Marshal or UnMarshal, the stream holds just the fields above.
+	public UInt32 m_dwPlace;
 }
